The driver matches found devices to open handles purely by list position. If a device is unplugged after initialization, the remaining ones move up in the list and get a handle that was opened for a different device, so traffic can go to the wrong hardware.

Each listed device should carry the handle opened for it. A device attached after initialization should still be listed, with handle 0. Setups with ten or more devices should work too: today the tenth is never listed and an eleventh breaks initialization. Support up to sixteen.

The fault is in how getDeviceList joins two things taken at different times. Initialize opens one handle per index and stores it in _handles. Later, getDeviceList runs a fresh native search and builds each KomodoDevice from noArray[i] and _handles[i]. That join is only right if the second search returns the same devices in the same order as the first, and nothing in the code ensures it.

Take two attached devices with numbers 2001 and 2002, and suppose km_open(0) gives 1 and km_open(1) gives 2. With both attached, the list is 2001 with handle 1 and 2002 with handle 2, which is correct. Now 2001 is unplugged and the list is requested again. The search returns one entry, 2002 at index 0, and the present code pairs it with _handles[0], which is 1. The device labelled 2002 now holds the handle that was opened for 2001.

This is reachable in normal use. KomodoDevice calls KomodoDriver.Instance.getDeviceList() itself to learn which devices are currently connected, so the list is requested at moments when the set of devices may well have changed since initialization. A wrong handle raises no error at this point either. The list simply looks plausible, which makes the mistake hard to notice from outside.

The cause is that Initialize throws away the identity of what it opens. It keeps only the handles, so by the time getDeviceList runs, position is the only key left. The remedy is to record the device number beside each handle when it is opened, and to look the handle up by that number afterwards. The number is already what becomes the identifier string of the KomodoDevice, so it is the natural key.

I considered matching on the values the search writes into handleIDs instead. Those look like port identifiers, and a port value may be renumbered or carry status information once a device is open, so I would be relying on native details that this code never uses. Reopening everything on each list call is another option, but it would invalidate handles that existing KomodoDevice objects already hold. Matching on the number avoids both problems.

One subtlety is that two entries may report the same number, for instance if one piece of hardware shows up as two channels. A plain lookup would hand both the first handle, which would be worse than today. So during one list call I mark each stored handle as claimed once it is given out. Two entries numbered 2001 then receive the first and second stored handles in search order, exactly as position gives them now when nothing has changed.

A device attached after initialization has no stored number, so the lookup finds nothing and returns 0. That matches what the present array holds in a slot that was never filled: with two devices opened, _handles[2] is 0. Keeping such a device in the list matters, because callers use the list to see what is connected. The difference is that it can no longer pick up another device's handle when it happens to land at an early index.

The fixed table size belongs to the same bookkeeping. Initialize allocates ten slots but loops to the full native count, so with twelve devices the write at index 10 throws an IndexOutOfRangeException. With exactly ten devices all are opened, yet getDeviceList cuts the count to 9 and the tenth never appears. Once handles are found by number, neither the ten nor the nine has a purpose, and I size both arrays to the number of devices found.

With that, twelve devices give twelve handles and twelve list entries. An upper bound is still needed, because the native search fills arrays of sixteen and its count may be higher than what fits. I limit the count to N_REQUEST in the one place where the search is made, so Initialize and getDeviceList share the same bound. N_REQUEST therefore becomes a class constant instead of being declared separately in two methods.

Initialize now needs numbers as well as a count, so it uses the km_find_devices_ext search that getDeviceList already relies on. Zero and negative results pass through the limit unchanged, so the num <= 0 check still leads to the same CANHardwareException. GetNumberOfChannels keeps returning the raw km_find_devices result, since it is public and other code probably reads it, but its comment about Initialize using that count has to change.

Behaviour before initialization should not shift. Today, asking for the list with no stored handles gives an empty list if nothing is found and a NullReferenceException if something is. I keep both: the claim markers are sized from N_REQUEST and not from a stored array, and the null is only touched when a found device is looked up. UnInitialize clears the stored numbers together with the handles, so the two arrays always exist or are absent together.

Some things stay deliberately as they are. Devices are still opened with km_open(i), so the assumption that index i in the search corresponds to argument i remains, and that is worth checking against real hardware. The second constructor argument of KomodoDevice is still the position in the current list. A device that is unplugged and plugged back in gets its old handle by number, which is probably stale until the driver is initialized again.

A test would need a substitute for the native calls. The case to pin down first is two devices opened, the first removed, and the second still carrying its own handle of 2. After that come a reversed search order, two entries sharing one number and receiving different handles, a newcomer placed first in the search getting 0 while the others keep theirs, and counts of ten, twelve and seventeen, where the last yields sixteen entries. The ordinary unchanged setup should produce the same list as before.

@@ -1,8 +1,9 @@
 /*
- * Wraps the Komodo native API as a CAN driver. InitializeBool counts attached devices, opens one
- * handle per device index and stores the handles in a shared array. getDeviceList then pairs each
- * found device's number with the handle at the same index to build device objects. UnInitialize
- * closes the open handles and clears the array. Initialization has to come before getDeviceList,
+ * Wraps the Komodo native API as a CAN driver. InitializeBool searches for attached devices, opens
+ * one handle per device index and stores each handle together with the number of its device.
+ * getDeviceList searches again and pairs each found device with the handle stored for its number,
+ * so devices that come or go in between do not shift the handles of the others. UnInitialize
+ * closes the open handles and clears the arrays. Initialization has to come before getDeviceList,
  * because the list reads the stored handles.
  */
 using System;
@@ -13,7 +14,12 @@
 {
     public class KomodoDriver : IDriver
     {
+        private const int N_REQUEST = 16; //maximum number of request.
+
+        // _handles[i] was opened for the device whose number is _deviceNumbers[i]. Both arrays are
+        // set by Initialize and cleared by UnInitialize.
         private int[] _handles;
+        private uint[] _deviceNumbers;
 
         /// <summary>
         /// Created lazily on first access; the public constructor still allows separate instances,
@@ -39,20 +45,24 @@
 
         /// <summary>
         /// Throws CANHardwareException when the native search reports zero or a negative count; the
-        /// handle at index i comes from km_open(i).
+        /// handle at index i comes from km_open(i) and is stored with the device number that the
+        /// search gave for that index.
         /// </summary>
         private void Initialize()
         {
-            var num = GetNumberOfChannels();
+            uint[] numbers;
+            var num = FindDevices(out numbers);
             if (num <= 0)
             {
                 //there is no Komodo present,
                 //because the number of the Komodo devices is either 0 or negative.
                 throw new CANHardwareException("Failed to initialize KomodoDevice");
             }
-            _handles = new int[10];
+            _handles = new int[num];
+            _deviceNumbers = new uint[num];
             for (int i = 0; i < num; i++)
             {
+                _deviceNumbers[i] = numbers[i];
                 _handles[i] = KomodoApi.km_open(i);
             }
         }
@@ -87,24 +97,22 @@
                 }
             }
             _handles = null;
+            _deviceNumbers = null;
         }
 
         /// <inheritdoc />
         public List<IDevice> getDeviceList()
         {
             List<IDevice> komodoDeviceList = new List<IDevice>();
-            int num;
-            const int N_REQUEST = 16; //maximum number of request.
-            ushort[] handleIDs = new ushort[N_REQUEST];  //it should be larger than the number of channels in Komodo.
-            uint[] noArray = new uint[N_REQUEST];
             // noArray receives the device numbers, which become each device's identifier string.
-            num = KomodoApi.km_find_devices_ext(N_REQUEST, handleIDs, N_REQUEST, noArray);
-            // Caps the count at 9, so 12 found devices yield 9 entries, indices 0 to 8.
-            if (num >= 10)
-                num = 9;
+            uint[] noArray;
+            int num = FindDevices(out noArray);
+            // Marks the stored handles that this list has already given out.
+            bool[] claimed = new bool[N_REQUEST];
             for (int i = 0; i < num; i++)
             {
-                var tempDevice = new KomodoDevice(Convert.ToString(noArray[i]), i, _handles[i]);
+                int handle = ClaimHandle(noArray[i], claimed);
+                var tempDevice = new KomodoDevice(Convert.ToString(noArray[i]), i, handle);
                 komodoDeviceList.Add(tempDevice);
             }
             return komodoDeviceList;
@@ -113,11 +121,40 @@
         /// <inheritdoc />
         public int GetNumberOfChannels()
         {
-            const int N_REQUEST = 16;
             ushort[] handleIDs = new ushort[N_REQUEST];
-            // Returns the native count of found devices, which Initialize uses as the number of
-            // handles to open.
+            // Returns the native count of found devices as it is, not limited to N_REQUEST.
             return KomodoApi.km_find_devices(N_REQUEST, handleIDs);
+        }
+
+        /// <summary>
+        /// Fills numbers with the device numbers in search order and returns how many of them are
+        /// valid, at most N_REQUEST. Zero or a negative native result is returned unchanged.
+        /// </summary>
+        private static int FindDevices(out uint[] numbers)
+        {
+            ushort[] handleIDs = new ushort[N_REQUEST];  //it should be larger than the number of channels in Komodo.
+            numbers = new uint[N_REQUEST];
+            int num = KomodoApi.km_find_devices_ext(N_REQUEST, handleIDs, N_REQUEST, numbers);
+            // The native count may exceed the size of the arrays.
+            return Math.Min(num, N_REQUEST);
+        }
+
+        /// <summary>
+        /// Returns the first unclaimed handle stored for the device number and marks it as claimed,
+        /// so entries that share a number get different handles. Returns 0 when there is none, as
+        /// for a device attached after Initialize.
+        /// </summary>
+        private int ClaimHandle(uint number, bool[] claimed)
+        {
+            for (int i = 0; i < _deviceNumbers.Length; i++)
+            {
+                if (_deviceNumbers[i] == number && !claimed[i])
+                {
+                    claimed[i] = true;
+                    return _handles[i];
+                }
+            }
+            return 0;
         }
     }
 }
